In the time code dialog a single row click immediately overwrites the code the detail page picks up, so clicking a row and then pressing Cancel still changes it. Confirm closes successfully even when nothing was clicked, handing back whatever an earlier visit left behind. Only Confirm or a double-click should hand a code back; Cancel, or simply closing the window, should leave the previous one alone. If no row is chosen, the selection has been cleared, or the chosen code has since left the list, Confirm should say so and keep the dialog open.

The dialog has one job: let the user choose a code and pass it to the detail page through Session["timecode_time04"]. The trouble is when that entry is written. DataGridPro1_OnSelectionChanged calls Session.Add as soon as a row is clicked, so a click that should only mark a candidate already counts as the final answer. From then on the shared value has changed, whatever the user does next.

Cancel shows the consequence most clearly. Its branch in Toolbar1_ButtonClick only closes the window and sets no return value, which looks like a clean way out. But the header comment says the detail page reads the session entry on its next load, and nothing restores the entry. Say it holds "A01" when the dialog opens, and the user clicks the row for "B02" and presses Cancel. Today the session ends up with "B02", and the detail page probably picks that up the next time it loads. With the new code the click never reaches the session, so it still holds "A01".

Confirm has the opposite fault. It sends no code of its own and trusts that an earlier click filled the entry. If the session holds "A01" from a previous visit and the user opens the dialog and presses Confirm without touching a row, the window closes with "SubmitForm" and the opener is told that a choice was made, although "A01" was never picked this time. If the entry was never set, the opener gets the same success signal with nothing behind it. Under the new code both cases show a message asking for a code, and the window stays open.

Both faults come from one entry serving two purposes: the candidate inside the dialog and the result outside it. So I separate them. The candidate becomes PendingCode, kept in the page's view state, and the session entry is written only by ReturnCode, which also sets the return value and closes the window. Writing the result and signalling success then always happen together.

One alternative is to keep the immediate write, remember the old session value when the dialog opens and put it back on Cancel. That covers the button but not a user who closes the window from its title bar, because no request reaches the server then and nothing could be restored. Clearing the entry when the dialog opens has a similar defect: it throws away a value the detail page may still need if the user backs out. Not writing until the choice is final needs no undo at all.

A second session key for the candidate would also work, but it would outlive the window, so a click abandoned in one visit could be confirmed by accident in the next. View state belongs to this one rendering of the page and its postbacks, which is exactly how long the candidate should live. A fresh opening starts with PendingCode null. This relies on view state being enabled for the page, which is the default but should still be checked in the markup.

The absence of a choice is represented by null rather than by an empty string. A row whose code cell reads as empty would be odd data, but today it can be clicked and its value is stored, and treating it as no choice would quietly change that. With null as the marker, only a dialog in which nothing is selected is turned away by the first check.

The selection handler already returns early when SelectedItemCount is 0, so the grid evidently can report a selection with nothing in it. Today that return leaves the previously clicked code in the session. Carrying this over would let a user clear the selection and still confirm the old code, so the zero case now sets PendingCode to null. This assumes the grid raises the event for row clicks and not for a toolbar press. The clicked row index among its arguments points that way, but it deserves a try in the browser, because a stray event with a count of 0 ahead of the button handler would discard the choice.

Holding a candidate across requests opens a small gap: the row may be deleted between the click and Confirm. The grid's rows are available at that point, so IsListed walks them and compares each code with the pending one. It reads cells through GetRowCode, the same reading that produced the pending value, so any formatting GetCellValue applies affects both sides equally. If "B02" is pending and no row carries it any more, Confirm reports that and does not return a code the detail page could not use.

I deliberately leave PendingCode in place after that failed check. If the rows are missing only because one load of the list went wrong, the user can press Confirm again without picking the row a second time. If the code really is gone, the message simply repeats until another row is clicked, and that click replaces the pending value. The message does not include the code itself, so no cell text has to be escaped for the script that JSUtil.Alert presumably writes.

Double-clicking keeps its meaning. Today a double-click on "C03" stores "C03", sets the return value to "SubmitForm" and closes the window, and with the new code it does the same through ReturnCode. It uses the double-clicked row directly and ignores PendingCode, so it does not depend on whether a single-click event arrived first. It also needs no IsListed check, since its code is read from the current rows in that same request.

For the opener, the contract stays the same where a choice is really made: the session key is still "timecode_time04" and the return value is still "SubmitForm". What differs is that the entry no longer changes while the dialog is open. If some page depends on seeing the code after a bare click without Confirm, it would notice, but that seems unlikely given that the header describes a dialog whose result is read on the next load. The header comment has to follow, since it says a click stores the code at once, and so does the remark on cell 0 in time0401_Init, because the row handlers now reach that column through GetRowCode.

A test should pin down the session entry and the return value for each way out. Starting from "A01", clicking "B02" and cancelling must leave "A01", while clicking "B02" and confirming must leave "B02" with "SubmitForm". Confirming without a click, after clearing the selection, or after the chosen row has disappeared must leave "A01", set no return value and keep the window open. Clicking "B02" and then "C03" before Confirm must return "C03", which shows that the last click wins as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs as the dialog opened from the detail page. It lists every code with its description and
  * hands the chosen code back through Session["timecode_time04"], which the detail page reads on
- * its next load. A single click stores the code at once, and a double-click stores it and closes.
- * Confirm closes using whatever the last click stored, and Cancel closes without setting a return
- * value.
+ * its next load. A single click only marks a code as the pending choice of this dialog. Confirm
+ * hands the pending code back and closes, or asks for a choice if there is none. A double-click
+ * hands the code of its own row back and closes. Cancel closes without setting a return value and
+ * leaves the session as it was.
  */
 using System;
 using System.Web;
@@ -47,6 +48,25 @@
 		}
 		#endregion
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The session entry that the detail page reads.
+		private const string ReturnCodeKey = "timecode_time04";
+		// The view state entry that holds the clicked code until it is confirmed.
+		private const string PendingCodeKey = "pendingTimeCode";
+
+		// The code of the row clicked last in this dialog, or null if no row is chosen. It lives in
+		// the view state, so it is gone once the window closes.
+		private string PendingCode
+		{
+			get
+			{
+				return (string)ViewState[PendingCodeKey];
+			}
+			set
+			{
+				ViewState[PendingCodeKey] = value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,13 +104,51 @@
 		}
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			string code = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
-			Session.Add("timecode_time04",code);
+			ReturnCode(GetRowCode(iMouseDblClickedRowIndex));
+		}
+		// Reads the code column of one row of the list.
+		private string GetRowCode(int iRowIndex)
+		{
+			return DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iRowIndex].Cells[0]);
+		}
+		// Tells whether a code is among the rows that the grid holds now.
+		private bool IsListed(string code)
+		{
+			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				if(GetRowCode(i) == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Hands the code to the detail page and closes the dialog. This is the only place that
+		// writes the session entry.
+		private void ReturnCode(string code)
+		{
+			Session.Add(ReturnCodeKey,code);
 			// The returnValue "SubmitForm" is what the opener's dialog call receives when this
 			// window closes.
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 			JSUtil.CloseWindow(this);
-			return;
+		}
+		// Returns the pending code, or says why it cannot and keeps the dialog open.
+		private void ConfirmPendingCode()
+		{
+			string code = PendingCode;
+			if(code == null)
+			{
+				JSUtil.Alert(this,"请先选择一个时栅编号。");
+				return;
+			}
+			// The row may have been deleted since it was clicked.
+			if(!IsListed(code))
+			{
+				JSUtil.Alert(this,"所选时栅编号已不在列表中，请重新选择。");
+				return;
+			}
+			ReturnCode(code);
 		}
 		private void time0401_Init(object sender, System.EventArgs e)
 		{
@@ -103,7 +161,7 @@
 			bc1 =new BoundColumn();
 			bc1.HeaderText="时栅编号";
 			bc1.DataField="时栅编号";
-			// Cell 0 is the code column, which both row handlers read.
+			// Cell 0 is the code column, which GetRowCode reads for both row handlers.
 			DataGridPro1.theDataGrid.Columns.Add(bc1);
 
 			bc3 =new BoundColumn();
@@ -121,23 +179,20 @@
 			}
 			if(sender.ToString() == "ToolbarButton - " + "btnConfirm")
 			{
-				// Confirm sends no code of its own. It relies on Session["timecode_time04"] having
-				// been set by an earlier row click, or on nothing if no row was clicked.
-				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-				JSUtil.CloseWindow(this);
+				ConfirmPendingCode();
 				return;
 			}
 			
 		}
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			if(DataGridPro1.SelectedItemCount==0) 
+			if(DataGridPro1.SelectedItemCount==0)
 			{
+				// Nothing is selected any more, so Confirm must not return the earlier choice.
+				PendingCode = null;
 				return;
 			}
-			string code = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
-			
-			Session.Add("timecode_time04",code);
+			PendingCode = GetRowCode(iMouseClickedRowIndex);
 		}
 	}
 }
